Maybe is meant to be used in query syntax, but a query over it cannot contain a where clause. To test a value halfway through a chain, callers must turn the condition into a Maybe<bool> and bind it to a variable nobody reads. Starting a chain has a similar gap: a plain value such as an index, where -1 means "not found", has no short way to become empty.

Please let where clauses work on Maybe, and let ToMaybe accept a condition that decides whether the value counts as present. Existing calls must behave as they do now.

The header comment presents Maybe as a struct with Select and SelectMany, so that query syntax can chain steps which may yield nothing. The compiler translates a where clause into a call to a method named Where, and Select and SelectMany cannot stand in for it. A query with several from clauses therefore compiles, but the same query stops compiling as soon as someone writes where in it.

The substitute today is the bool overload of ToMaybe, whose comment says that a condition acts as a filter because false maps to empty. It gives the right answer, but each condition becomes another from clause with a range variable that carries only true. A reader has to work out that the variable is there for its side effect on the chain. Methods such as MediaURL and Transition already return a Maybe, so narrowing such a result by a property of the value is probably a common need.

The direct fix is an instance method Where that takes a Func<T, bool>. It returns the same Maybe when there is a value and the predicate accepts it, and default otherwise. I could build it from SelectMany and the bool ToMaybe, but that wraps a true in a Maybe only to discard it, and it makes the struct depend on the extension class. A single conditional expression in the style of the neighbouring SelectMany is shorter and easier to check. Returning default also matches SelectMany, whose comment already says that default is empty.

Take a Maybe<int> and the condition that the value is greater than 3. Today the query needs a clause like "from ok in (n > 3).ToMaybe()". With 5 that clause yields a present true and the query gives 5; with 2 it yields NONE and the query is empty. With Where the clause becomes "where n > 3", and the results are the same: 5 stays present and 2 becomes empty. The gain is in how the query reads, and the results agree with the existing idiom.

The start of a chain has a related gap. The generic ToMaybe is constrained to classes, so it does not accept an int, and wrapping an int directly does not help because a value counts as present whenever it is not null. An index of -1 wrapped that way is present and flows into the next step. I want an overload that takes the value and a condition, so that index.ToMaybe(i => i >= 0) gives empty for -1 and a present 0 for 0. It can wrap the value and call Where, which keeps the filtering rule in one place.

That overload needs no class constraint, because its purpose is to cover value types as well. It has a second required parameter, so a call to ToMaybe without arguments still binds to the overload it uses now. The condition says when the value is present, not when it is missing, so it reads the same way round as a where clause. A null reference is already empty once wrapped, so the condition is never called with null and callers need no null check inside it.

The order of evaluation in Where matters. HasValue is tested first, so an empty input never runs the predicate, just as an empty input skips func in SelectMany. The predicate runs at once and only once, since nothing here is deferred. I am adding no special handling for a null predicate: it fails when it is invoked on a present value, which is also how a null func behaves in SelectMany. The comment on the bool overload stays true, but it should now point to the where clause for values already in the chain, and the header should mention Where with a small example.

Tests should pin down an accepted value, a rejected value, and an empty input whose predicate throws if it is called. One query with two from clauses and a where that compares both variables would prove that the compiler's translation works. For the new ToMaybe overload, -1, 0 and a null string cover the rejected, accepted and already empty cases.

@@ -1,6 +1,13 @@
 /*
- * Optional-value struct with Select and SelectMany, so query syntax can chain steps that may yield
- * nothing. ToMaybe helpers map sentinel values to empty. A value counts as present only when it is
+ * Optional-value struct with Select, SelectMany and Where, so query syntax can chain steps that may
+ * yield nothing and filter their values on the way:
+ *
+ *     from a in first
+ *     from b in FindNext(a)
+ *     where b != a
+ *     select b
+ *
+ * ToMaybe helpers map sentinel or rejected values to empty. A value counts as present only when it is
  * not null, so default(Maybe<T>), NONE and anything built from null are all empty.
  */
 using System;
@@ -47,6 +54,14 @@
         /// </summary>
         public Maybe<R> SelectMany<R>(Func<T, Maybe<R>> func) => HasValue ? func(Value) : default;
 
+        /// <summary>
+        /// Supports the where clause of query syntax. A value that predicate accepts is kept,
+        /// a value that it rejects yields default, which is empty.
+        /// An empty input skips predicate and stays empty.
+        /// </summary>
+        public Maybe<T> Where(Func<T, bool> predicate)
+            => HasValue && predicate(Value) ? this : default;
+
         public T ValueOr(T or) => HasValue ? Value : or;
 
         public T ValueOr(Func<T> or) => HasValue ? Value : or();
@@ -63,10 +78,20 @@
 
         /// <summary>
         /// False maps to empty, so in a query chain a condition acts as a filter.
+        /// This suits a condition that opens the chain. To test a value that the chain
+        /// already holds, use a where clause instead.
         /// </summary>
         public static Maybe<bool> ToMaybe(this bool b) => b ? new Maybe<bool>(true) : Maybe<bool>.NONE;
 
         public static Maybe<T> ToMaybe<T>(this T o) where T : class
             => o != null ? new Maybe<T>(o) : Maybe<T>.NONE;
+
+        /// <summary>
+        /// Keeps the value only when isPresent accepts it. Meant for sentinels that have no
+        /// helper of their own, for example index.ToMaybe(i => i >= 0).
+        /// Null is always empty, and isPresent is not called for it.
+        /// </summary>
+        public static Maybe<T> ToMaybe<T>(this T o, Func<T, bool> isPresent)
+            => new Maybe<T>(o).Where(isPresent);
     }
 }
